The support ranking window misbehaves when a new ranking arrives while rows from the previous one are still loading. The refresh asks for the same ranks again, so duplicate rows pile up in the list. Rows that arrive late keep outdated content, and a row for a rank that no longer exists stays on screen. Each rank should only ever have one row. Whatever order things load in, the window should settle on the most recent ranking, with surplus rows hidden. A ranking that loads without interruption should look exactly as it does today.

UpdateDisplay treats goRankMap as the only record of which rows exist, but the map learns about a row late. The key is added inside the delegate handed to SCPvPRankingList.Create, so between the request and that callback the rank looks as if nobody has asked for it. A second refresh in that gap takes the creation branch again for the same rank. The prefab load around the loop has a callback too, so there are two points at which a refresh can overtake an earlier one.

This overlap is easy to reach in principle. ServerClanPvPMessage passes its tops to Create on this window, so a server answer drives the content, and the window itself sends a popular-rank request five seconds after Start. If the row assets take longer than that to come in, the answer lands on a window whose rows are still pending. I have not measured loading times, but the code should not depend on them.

Take a first ranking with dwFTID values 101, 102, 103 and a second with 102, 101 that is processed before any row has been delivered. Today the first pass requests ranks 1, 2 and 3. The second finds an empty map and requests ranks 1 and 2 again, which makes five row objects for a two-entry ranking. The hide loop then runs from 3 up to goRankMap.Count, which is 0, so it does nothing. Rank 3 turns up afterwards at y = -29 showing 103, and nothing hides it.

The duplicates also collide in goRankMap.Add. I would have to check whether XMap rejects a repeated key or replaces the value, but neither outcome helps. One of the two objects for that rank ends up outside the map, so no later refresh can update or hide it, and it sits at the same position as its twin.

The fix needs two pieces of state that the window does not keep: what the newest ranking is, and which ranks have already been asked for. For the first I store the filtered entries in rankedInfo, filled before the prefab load begins. Every callback then reads the field rather than an array captured by its own refresh, so a late callback works with the newest entries whichever order the loads finish in.

For the second, a single number is enough. Ranks are walked upwards from 1 and every missing one is requested, so the requested ranks always form an unbroken run. requestedRows holds the top of that run. A rank at or below it that is absent from goRankMap is simply still loading, and the refresh can leave it alone. I set the number before calling Create, so it is right even if the callback runs immediately because the asset is already loaded.

Skipping pending rows is only safe if they catch up on arrival. So the row callback, after registering the object, looks at rankedInfo again. If its rank is beyond the current count, it deactivates the row. Otherwise, if the list is not the one the row was requested with, it fills the row from the current list. Each refresh assigns a fresh list, so a reference comparison answers that question without a separate counter. When no refresh has intervened, the row keeps what Create gave it and gets no second Init.

In the example, the second pass now requests nothing, because ranks 1 and 2 are within requestedRows = 3. When the rows arrive, rank 1 is filled with 102, rank 2 with 101, and rank 3 is deactivated. That is three row objects in total, two of them visible. If the rows arrive in the order 3, 1, 2, the result is the same, since each callback consults only its own rank and the current list.

The hide loop has to move to the same bound. Using goRankMap.Count as the last rank works only while the map has no gaps. If only rank 5 has been delivered and the ranking shrinks to three entries, Count is 1 and the loop from 4 never starts, so row 5 stays visible. Running up to requestedRows covers it, and the existing ContainsKey check steps over ranks that are still pending, which hide themselves later.

I considered dropping a late row and requesting it afresh, or ignoring a refresh while anything is loading. The first wastes objects and makes the list flicker. The second loses the newest data, which is precisely what the player should see. Filling the late row through the same path as a cached one is simpler, so that code becomes FillRow and serves both cases. One dependency remains: SCPvPRankingList.Create probably initialises the row before invoking the callback, and that should be checked, because the opposite order would overwrite the newer content.

There is one trade. Today a rank whose creation never calls back is requested again on each refresh, whereas now it counts as pending for as long as this window lives. Opening the window anew starts from zero, so I accept that over a retry scheme that could not tell slow from failed. The filtering rule is untouched: entries with dwFTID 0 are skipped without leaving a gap, so 11, 0, 12 still yields ranks 1 and 2. The null return and the length log also stay as they are.

Tests should hold back the row callbacks and release them by hand. The cases worth pinning down are a second ranking of equal length, a shorter one, and one that shrinks and then grows again before delivery, each with rows released in reverse order. The assertions are one row object per rank, content from the last ranking, and no active row past its count. An uninterrupted load should also be checked for the same names, the same 53-unit spacing from y = 77, and no extra Init on the rows.

@@ -4,7 +4,10 @@
  * the static instance is set. Rows are cached in goRankMap by rank starting at 1. Rows past the
  * current entry count are hidden rather than destroyed. Five seconds after Start, the window sends
  * one popular-rank request.
+ * Rows arrive asynchronously: the row of each rank is requested once, and a row that arrives
+ * after a newer refresh takes its content from that refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndSCPvPSupportRanking : BaseWnd
@@ -17,6 +20,16 @@
     /// row-creation callback.
     /// </summary>
     XMap<int, GameObject> goRankMap = new XMap<int, GameObject>();
+    /// <summary>
+    /// Entries with a nonzero dwFTID from the newest refresh; index 0 is rank 1. Each refresh
+    /// assigns a new list, so comparing references tells whether a refresh has happened since.
+    /// </summary>
+    List<CMD_G_CSPopTopInfo> rankedInfo = new List<CMD_G_CSPopTopInfo>();
+    /// <summary>
+    /// Highest rank whose row has been requested. Ranks are requested in order, so a rank up to
+    /// this one that is missing from goRankMap is still loading.
+    /// </summary>
+    int requestedRows = 0;
 
     void Start()
     {
@@ -38,43 +51,57 @@
             return;
         }
         Debug.LogError(info.Length);
+        // Keeps only entries with a nonzero dwFTID, so skipped entries leave no gap in the
+        // displayed ranks.
+        List<CMD_G_CSPopTopInfo> ranked = new List<CMD_G_CSPopTopInfo>();
+        for (int i = 0; i < info.Length; i++)
+        {
+            if (info[i].dwFTID != 0)
+            {
+                ranked.Add(info[i]);
+            }
+        }
+        rankedInfo = ranked;
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/ServerClanPvP/SCPvPRankList", delegate(GameObject go)
         {
-            // Counts only entries with a nonzero dwFTID, so skipped entries leave no gap in the
-            // displayed ranks.
-            int rank = 0;
-            for (int i = 0; i < info.Length; i++)
+            for (int rank = 1; rank <= rankedInfo.Count; rank++)
             {
-                if (info[i].dwFTID == 0)
-                {
-                    continue;
-                }
-                rank++;
                 // Copied on each iteration so the row callback captures this row's rank and not
                 // the shared counter.
                 int rankOrder = rank;
-                int index = ServerClanPvPData.GetPos(ServerClanPvPData.myData, info[i].dwFTID, info[i].iGameServerID);
-                if (!goRankMap.ContainsKey(rank))
+                if (goRankMap.ContainsKey(rankOrder))
                 {
-                    SCPvPRankingList.Create(goRankList, info[i],rankOrder,ServerClanPvPData.myData.SupportStatus(true,index), delegate(GameObject rankList)
+                    FillRow(rankOrder);
+                }
+                else if (rankOrder > requestedRows)
+                {
+                    // Set before Create, whose callback may run immediately.
+                    requestedRows = rankOrder;
+                    List<CMD_G_CSPopTopInfo> requestedWith = rankedInfo;
+                    CMD_G_CSPopTopInfo entry = rankedInfo[rankOrder - 1];
+                    int index = ServerClanPvPData.GetPos(ServerClanPvPData.myData, entry.dwFTID, entry.iGameServerID);
+                    SCPvPRankingList.Create(goRankList, entry,rankOrder,ServerClanPvPData.myData.SupportStatus(true,index), delegate(GameObject rankList)
                     {
                         rankList.name = rankOrder.ToString();
                         // Rows stack 53 units apart starting at y = 77: rank 1 sits at 77 and rank
                         // 3 at 77 - 106 = -29.
                         rankList.transform.localPosition = new Vector3(0, 77 - 53 * (rankOrder - 1));
                         goRankMap.Add(rankOrder, rankList);
+                        // A newer refresh may have come in while this row was loading.
+                        if (rankOrder > rankedInfo.Count)
+                        {
+                            rankList.SetActive(false);
+                        }
+                        else if (requestedWith != rankedInfo)
+                        {
+                            FillRow(rankOrder);
+                        }
                     });
-                }
-                else
-                {
-                    goRankMap[rankOrder].SetActive(true);
-                    goRankMap[rankOrder].name = rankOrder.ToString();
-                    goRankMap[rankOrder].GetComponent<SCPvPRankingList>().Init(info[i],rankOrder, ServerClanPvPData.myData.SupportStatus(true,index));
                 }
             }
             // Hides cached rows past the last filled rank; with 5 cached rows and 3 filled ranks,
-            // rows 4 and 5 are deactivated.
-            for (int i = rank + 1; i <= goRankMap.Count; i++)
+            // rows 4 and 5 are deactivated. Rows still loading hide themselves on arrival.
+            for (int i = rankedInfo.Count + 1; i <= requestedRows; i++)
             {
                 if (goRankMap.ContainsKey(i))
                 {
@@ -83,6 +110,18 @@
             }
         });
     }
+    /// <summary>
+    /// Shows the cached row of the given rank with its entry from the newest refresh.
+    /// </summary>
+    void FillRow(int rank)
+    {
+        CMD_G_CSPopTopInfo entry = rankedInfo[rank - 1];
+        int index = ServerClanPvPData.GetPos(ServerClanPvPData.myData, entry.dwFTID, entry.iGameServerID);
+        goRankMap[rank].SetActive(true);
+        goRankMap[rank].name = rank.ToString();
+        goRankMap[rank].GetComponent<SCPvPRankingList>().Init(entry,rank, ServerClanPvPData.myData.SupportStatus(true,index));
+    }
+
     #region 按钮
     void ButtonExit()
     {
